The loading view's character roster only moves when the player presses an arrow, so during a long download one character stays up throughout. Let the prefab opt in to moving on to the next character after a set time on screen. Views that don't configure it behave as today.

The comment on `_index` names what moves it today: the arrow handlers and `ShowRandomCharaAtFirst`. Nothing there depends on time, so a player who only waits for the download keeps looking at the same character. The view is created from a prefab under Resources, which makes a serialized number of seconds the natural place for the choice: whoever edits the prefab sets it, and the code that spawns the view needs no new call. Zero means off, and zero is what a prefab without a value for the field gets.

I count the time in `Update` rather than in a looping coroutine. A loop with a fixed wait would know nothing of a manual step, so it could replace a character moments after the player picked it. Instead, `ApplyCharaInfo` sets the elapsed time back to zero once it is past its early exit. Every redraw goes through that method, so any newly shown character gets its full time. The automatic step also redraws through `ApplyCharaInfo`, so it needs no reset of its own, and placing the reset ahead of the drawing work means a failure while loading the animated character, after `_isUpdatingCharaInfo` is cleared, does not make `Update` step again on every frame.

Take a value of 8 with `_index` at 3. Today the index is still 3 after eight seconds; with the timer it becomes 4 on the first frame where the elapsed time reaches 8, and the count restarts. If the player steps by hand at 7.9 seconds, the next automatic move comes 8 seconds after that press, not 0.1. At `CHARA_MAX - 1` the modulo brings the index back to 0, so it stays inside the range its comment promises. That comment has to mention the new source of changes too.

A test should pin down that zero or a negative value never moves the index, that the last character is followed by the first, and that a redraw in mid-count restarts the wait. The count uses `Time.deltaTime`, so it pauses when the time scale is zero, which seems acceptable for a decorative roster.

@@ -64,11 +64,18 @@
         [SerializeField] private Text _stock;
 
         /// <summary>
-        /// Current character, kept within 0..CHARA_MAX-1 by the arrow handlers and
-        /// ShowRandomCharaAtFirst; it indexes the name list, all three string arrays and the sprite
-        /// list.
+        /// Current character, kept within 0..CHARA_MAX-1 by the arrow handlers, the timed step in
+        /// Update and ShowRandomCharaAtFirst; it indexes the name list, all three string arrays and
+        /// the sprite list.
         /// </summary>
         private int _index;
+
+        /// <summary>
+        /// Seconds a character stays before the next one is shown; 0 or less turns this off.
+        /// </summary>
+        [SerializeField] private float _autoAdvanceSeconds;
+
+        private float _shownSeconds;
 
         [SerializeField] private Transform _sdCharaRoot;
 
@@ -252,6 +259,20 @@
         }
 
         /// <summary>
+        /// Steps to the next character, wrapping to the first, once the current one has been shown
+        /// for _autoAdvanceSeconds. ApplyCharaInfo restarts the count.
+        /// </summary>
+        private void Update()
+        {
+            _shownSeconds += Time.deltaTime;
+            if (_autoAdvanceSeconds > 0f && _shownSeconds >= _autoAdvanceSeconds)
+            {
+                _index = (_index + 1) % CHARA_MAX;
+                StartCoroutine(ApplyCharaInfo());
+            }
+        }
+
+        /// <summary>
         /// The body has no yield after the guard, so the whole update completes inside the
         /// StartCoroutine call that starts it.
         /// </summary>
@@ -263,6 +284,8 @@
             }
 
             _isUpdatingCharaInfo = true;
+            // Every redraw, by arrow or by timer, gives the character its full time on screen.
+            _shownSeconds = 0f;
 
             // Hides every name first, so only the one for _index stays visible.
             foreach (var name in _name)
